Five Boolean settings on ComponentShape (SuppressLimitCheck, DoNotReject3DCoplanarity, UseCustomMassDefinition, CheckColinearity and CheckLeadLength) each spell out the same rules for a failed write: communication and socket errors are retried, anything else is logged and rethrown. Only the property name in the log text differs. A change to these rules has to be repeated five times, and a missed copy would leave one flag failing differently from the rest. Keep the rules for these flags in a single place. Callers must notice nothing: same retries, same log texts and level, same exceptions.

The five Boolean setters end their write attempt with the same three catch clauses. The first takes a CommunicationException and hands it to ReliableChannelHelper.HandleCommunicationError along with the counter i by ref and SessionInstance. The second does exactly that for a SocketException. The third takes every other exception, logs it at Error level and rethrows it with a bare throw. Across the five copies the only thing that varies is the property name inside the log text.

That is one policy written five times, and nothing ties the copies together. If someone decides that another kind of failure deserves a retry, or that the log entry should carry more detail, they have to find all five places and get each one right. A forgotten copy still compiles, and it shows up only when that particular flag is written while the service is misbehaving. That is hard to notice, so I want the decision to live once.

The shape I settle on is a private method, HandleFlagWriteError, which receives the counter by ref, the exception and the property name. It returns true when the failure has gone through the retry helper and false when it has been logged and must leave the setter. Each setter then has a single catch for System.Exception that asks this method, continues the loop on true and otherwise falls through to the throw that already stands there.

I keep the throw in the setter on purpose. A bare throw is only legal directly inside a catch block, and it is what rethrows the original exception without resetting its stack trace. If the shared method did the rethrowing itself, it would have to write throw error, which restarts the trace at that point. Returning a Boolean costs three extra lines per setter, but it leaves the exception that reaches callers as it is today.

A larger step would be to pass the whole write in as delegates, so that the loop, the remote call and the bookkeeping after it are shared too. That would take out more repetition, but it also moves the point where local state changes relative to the remote call, and that order deserves its own careful review. An exception filter on a single catch would be compact as well, but it needs a newer language version than these lines prove is in use, and it would still leave the logging repeated.

Inside the method I test the two retryable types one after the other with as and pass the typed variable on. Folding them into one condition and passing the plain System.Exception would be shorter. However, the present calls hand HandleCommunicationError a CommunicationException or a SocketException, and I do not know whether its parameter is declared as a general exception or whether there are separate overloads. Keeping the static types means that the calls bind exactly as they do now.

Take a write to SuppressLimitCheck during which the channel raises an EndpointNotFoundException. Today the first catch matches, because that type derives from CommunicationException; the helper receives i by ref, the catch ends, and the loop goes round again. With the new lines the general catch receives it, the first cast yields a non-null value, the same helper gets the same counter through the ref parameter, the method returns true and continue sends control back to the loop condition. Nothing is logged by the setter in either case.

Now take a write to CheckLeadLength that raises an InvalidOperationException. Today the first two clauses do not match, the third logs "ComponentShape:bool CheckLeadLength: Got exception!" at Error level and rethrows. With the new lines both casts yield null, the method builds the same text from the prefix, the name CheckLeadLength and the suffix, logs it at the same level with the same exception object, and returns false. The setter then reaches the throw, and the caller gets the same InvalidOperationException.

Two edge cases are worth checking. A FaultException also derives from CommunicationException, so it is retried today and stays retried; whether that is wise is a separate question that I leave alone. And if HandleCommunicationError itself throws, perhaps once it gives up, that exception comes out of a catch clause today and so is not logged by the setter's general catch. In the new form it comes out of the shared method, which is called from within the catch, so it escapes unlogged in the same way.

The counter needs care because it now crosses one more call. It goes in as ref i, becomes attempt, and is passed on as ref attempt, so whatever the retry helper writes lands in the setter's own variable. Had I passed it by value, the loop would never learn about failed attempts and could spin for as long as the service stays away. The continue is not strictly a new route either: falling off the end of the old catch clauses led to the same loop condition.

No caller has to change. The new method is private, and the property signatures are untouched. Loading a shape assigns the backing fields directly from the data object, so it does not pass through this error handling at all. One thing still to check is whether Logger.DoLog records the calling method from the stack; if it does, that part of an entry would name the shared method, although the text itself keeps naming the property.

A test should run over all five flags with a channel that fails in a chosen way. For a CommunicationException and a SocketException followed by success, the setter should return normally, the flag should hold the new value and no error entry should appear. For an InvalidOperationException, the same exception instance should reach the caller after exactly one entry, with its full text compared for each property. That last comparison matters most, because the property name is now a string argument, and a copied name would compile without complaint.

@@ -251,17 +251,12 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch(System.ServiceModel.CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Exception e)
-						{
-							Logger.DoLog("ComponentShape:bool SuppressLimitCheck: Got exception!",Logger.LogLevel.Error,e);
+						catch (System.Exception e)
+						{
+							if (HandleFlagWriteError(ref i, e, "SuppressLimitCheck"))
+							{
+								continue;
+							}
 							throw; 
 						}
 					}
@@ -502,17 +497,12 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch(System.ServiceModel.CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Exception e)
-						{
-							Logger.DoLog("ComponentShape:bool DoNotReject3DCoplanarity: Got exception!",Logger.LogLevel.Error,e);
+						catch (System.Exception e)
+						{
+							if (HandleFlagWriteError(ref i, e, "DoNotReject3DCoplanarity"))
+							{
+								continue;
+							}
 							throw; 
 						}
 					}
@@ -627,17 +617,12 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch(System.ServiceModel.CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Exception e)
-						{
-							Logger.DoLog("ComponentShape:bool UseCustomMassDefinition: Got exception!",Logger.LogLevel.Error,e);
+						catch (System.Exception e)
+						{
+							if (HandleFlagWriteError(ref i, e, "UseCustomMassDefinition"))
+							{
+								continue;
+							}
 							throw; 
 						}
 					}
@@ -688,17 +673,12 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch(System.ServiceModel.CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Exception e)
-						{
-							Logger.DoLog("ComponentShape:bool CheckColinearity: Got exception!",Logger.LogLevel.Error,e);
+						catch (System.Exception e)
+						{
+							if (HandleFlagWriteError(ref i, e, "CheckColinearity"))
+							{
+								continue;
+							}
 							throw; 
 						}
 					}
@@ -747,17 +727,12 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch(System.ServiceModel.CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, e, SessionInstance);
-						}
-						catch (System.Exception e)
-						{
-							Logger.DoLog("ComponentShape:bool CheckLeadLength: Got exception!",Logger.LogLevel.Error,e);
+						catch (System.Exception e)
+						{
+							if (HandleFlagWriteError(ref i, e, "CheckLeadLength"))
+							{
+								continue;
+							}
 							throw; 
 						}
 					}
@@ -770,6 +745,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles an exception raised while a Boolean setting is written to the service.
+		/// Returns true if the setter should go on with its retry loop, false if it must rethrow.
+		/// </summary>
+		private Boolean HandleFlagWriteError(ref Int32 attempt, System.Exception error, String propertyName)
+		{
+			System.ServiceModel.CommunicationException communicationError = error as System.ServiceModel.CommunicationException;
+			if (communicationError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref attempt, communicationError, SessionInstance);
+				return true;
+			}
+
+			System.Net.Sockets.SocketException socketError = error as System.Net.Sockets.SocketException;
+			if (socketError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref attempt, socketError, SessionInstance);
+				return true;
+			}
+
+			Logger.DoLog("ComponentShape:bool " + propertyName + ": Got exception!",Logger.LogLevel.Error,error);
+			return false;
+		}
+
 	}
 
 }
